ComponentManager.Clear does not always finish. If a host's destroy callback creates another component, or throws, the walk over the hosts stops there: the remaining hosts never get their callback and the static map keeps its entries. A callback that calls Clear itself never gets out. Clear should run the destroy callback of every host that is still registered, including hosts created along the way, and leave the map empty. If a callback fails, the caller should still see that exception, but only after the cleanup is complete. Otherwise listeners and stale components leak.

Clear walks componentDic directly with foreach and, for each pair, invokes the host's DestroyCallback, sets it to null and moves on. Only after the loop does it call componentDic.Clear(). That is sound only if every callback is passive, meaning it neither touches the map nor fails. The callbacks are component code, such as the panels' listener removal that the comment mentions, so the manager has no hold over what they do.

The first way it breaks is creation. OnComponentCreate stores a new entry with componentDic[owner] = component, and adding a key to a Dictionary invalidates a running enumerator. Take hosts A, B and C, where A's callback creates D. Today A's callback runs and is nulled, and then the next step of the foreach throws InvalidOperationException. B and C are never called, and the map still holds A, B, C and D. A callback that destroys another host goes through componentDic.Remove, which invalidates the enumerator on some runtimes and not on others, so I don't want to depend on it.

The second way is an exception. With the same three hosts, suppose B's callback throws. The exception leaves Clear before B's callback is nulled and before the map is wiped. C is never told, and all three entries stay. Calling Clear again doesn't help: A has nothing left to run, B throws again, and C is still out of reach.

The third is nesting. The callback is nulled only after it returns, so a callback that calls Clear meets itself again in the inner walk and recurses without end. The cure is ordering: read the callback into a local, detach it from the host, then invoke it. A nested Clear then finds nothing on that host, deals with the others, and the outer call carries on over hosts whose callbacks are already gone.

For the walk itself I copy the pairs into a list and iterate the copy. A copy alone isn't enough, though. If I iterated it and then wiped the map as today, D from the first example would vanish without its callback, and whatever its Init hooked up would stay. So I work in rounds: run the callbacks of everything in the copy, take those entries out, and repeat while the map has anything in it. In the example the first round handles A, B and C, the second handles D, and the map ends up empty.

I considered refusing creation while Clear runs. It would need a static flag, and the callback that creates the host would get no component for it, which probably just moves the failure into that callback. Letting creation succeed and then clearing the result keeps Init and its cleanup paired. The price is that a callback which always creates a host with the same kind of callback keeps Clear going forever. That is a fault in the component, and I don't think an arbitrary round limit would treat it better.

Entries should not leave the map as soon as their own callback has run. Today a callback can look up any other host's component during Clear, because the map is wiped only at the end. I keep that within a round by removing the entries in a second pass, once all the round's callbacks are done.

That second pass has to compare components as well as keys. A callback may destroy a host and create it again, so the same key then maps to a fresh component with its own callback. Removing by key alone would drop that one unannounced. I remove an entry only if it still holds the component from the copy, and otherwise it waits for the next round. At removal I also null DestroyCallback once more, so a handler that a callback attaches to its own host while running doesn't linger, which matches what happens today.

For exceptions I keep the first one and rethrow it once the map is empty, using ExceptionDispatchInfo so that its stack trace survives. Callers therefore still get the same exception type as now, where an AggregateException would change what they can catch. Logging everything and returning normally would hide a failure that currently surfaces. If more than one callback fails, the later ones go to Debug.LogError so they aren't lost. A single callback with several handlers still stops at the first handler that throws; what I guarantee is per host.

OnComponentDestroy needs no new logic. It nulls the callback without invoking it, so a host destroyed partway through a round has nothing left to run when its turn comes, and the removal pass doesn't find it in the map. OnComponentCreate also behaves as before. I only spell out in both places how they interact with a running Clear, since someone altering either could easily break it.

HotfixManager calls Clear with no arguments, and the component tests do too; that call stays as it is. Tests should pin down a callback that creates a host, with both callbacks run and the map empty; a throwing callback between two good ones, with both neighbours run and the original exception coming out; a callback that calls Clear, with each callback run exactly once; and a callback that destroys a later host, whose own callback must not run.

@@ -2,11 +2,13 @@
  * Keeps one ComponentBase per host in a static dictionary. OnComponentCreate builds the component
  * by reflection from the host's ClassFullPath and calls Init, lookups and InvokeMethod read the
  * map, and OnComponentDestroy or Clear drop entries and detach each host's DestroyCallback.
+ * Clear also runs those callbacks, and empties the map even if one of them calls back in or throws.
  */
 using ILRuntimeMain;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace HotfixProject.Component
@@ -20,15 +22,38 @@
         private static Dictionary<ILRuntimeComponentInterface, ComponentBase> componentDic = new Dictionary<ILRuntimeComponentInterface, ComponentBase>();
         public static void Clear()
         {
-            // Clear invokes every host's destroy callback before wiping the map, so handlers such
-            // as the panels' listener removal still run; the callback is then nulled so this
-            // manager never invokes it again.
-            foreach (var kv in componentDic)
+            // Clear invokes every host's destroy callback before dropping its entry, so handlers
+            // such as the panels' listener removal still run. A callback may create or destroy
+            // hosts or call Clear, so each round walks a copy of the map, and hosts created
+            // meanwhile are taken by the next round.
+            ExceptionDispatchInfo firstError = null;
+            while (componentDic.Count > 0)
             {
-                kv.Key.DestroyCallback?.Invoke();
-                kv.Key.DestroyCallback = null;
+                var round = new List<KeyValuePair<ILRuntimeComponentInterface, ComponentBase>>(componentDic);
+                foreach (var kv in round)
+                {
+                    var error = RunDestroyCallback(kv.Key);
+                    if (error == null)
+                        continue;
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(error);
+                    else
+                        UnityEngine.Debug.LogError("组件销毁回调异常:" + error);
+                }
+
+                foreach (var kv in round)
+                {
+                    // A host destroyed and created again during this round holds a new component,
+                    // which waits for the next round.
+                    if (componentDic.TryGetValue(kv.Key, out ComponentBase current) && ReferenceEquals(current, kv.Value))
+                    {
+                        kv.Key.DestroyCallback = null;
+                        componentDic.Remove(kv.Key);
+                    }
+                }
             }
-            componentDic.Clear();
+            // Rethrown only now, so one failing callback can't keep the others from running.
+            firstError?.Throw();
         }
 
         public static bool TryGetComponent(ILRuntimeComponentInterface key, out ComponentBase ret)
@@ -57,7 +82,8 @@
                     else
                     {
                         // Stored before Init, so code inside Init that calls TryGetComponent for
-                        // this host already finds it.
+                        // this host already finds it. A host created by a destroy callback while
+                        // Clear runs is stored the same way, and Clear takes it in a later round.
                         componentDic[owner] = component;
                         component.Init(owner);
                     }
@@ -67,7 +93,8 @@
 
         public static void OnComponentDestroy(ILRuntimeComponentInterface owner)
         {
-            // Unlike Clear, this drops the callback without invoking it.
+            // Unlike Clear, this drops the callback without invoking it. A host destroyed while
+            // Clear runs therefore has nothing left for Clear to invoke.
             owner.DestroyCallback = null;
             componentDic.Remove(owner);
         }
@@ -80,6 +107,25 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Runs the host's DestroyCallback and returns the exception it threw, or null.
+        /// </summary>
+        private static Exception RunDestroyCallback(ILRuntimeComponentInterface owner)
+        {
+            // Detached before the call, so a nested Clear can't run the same callback again.
+            var callback = owner.DestroyCallback;
+            owner.DestroyCallback = null;
+            try
+            {
+                callback?.Invoke();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
 
         public static object InvokeMethod(ILRuntimeComponentInterface owner, string methodName, params object[] args)
         {
